After an online match the player can ask for a rematch, but the screen only shows how many players have asked, for example "1 / 2". The wait has a time limit, and when it runs out the player is taken out of the match without warning. Show the whole seconds left beside the request count while the wait is running, and only the count otherwise.

The rematch wait already has everything a visible countdown needs. _rematchTimer holds the PhotonNetwork.time at which the wait started, or -1 when none is running, and FixedUpdate compares the elapsed time with NetRematchWaitDuration. None of that reaches the player. UpdateRematchRequestUI writes only the request count into RematchReqCountText, so the text stays at "1 / 2" until the limit passes and OnNetMatchLeft runs.

I put the seconds into the existing text instead of adding a second text mesh. A new public mesh would have to be assigned in the scene, and it would be empty until someone did that. The remaining time comes from the same start time and duration that FixedUpdate uses for the timeout, so the display and the cut-off cannot drift apart. I leave the timeout comparison as it is. FixedUpdate rewrites the text only when the whole second changes, which avoids building a string on every physics step. It calls a helper that touches only the text, not UpdateRematchRequestUI, because that method also stops the timer and hides NetEndActionUI, and a display refresh should not trigger either.

Suppose the duration is 15, the wait starts at 100 and one player has asked. At time 104.2 the present lines show "1 / 2". With the change 10.8 seconds remain, which rounds up to "1 / 2 (11)". At 115.5 the elapsed 15.5 exceeds 15, so the timer is cleared and OnNetMatchLeft runs, exactly as now. If the second request arrives at 104.2, the text reads "2 / 2" both before and after the change.

That last case depends on order. UpdateRematchRequestUI currently writes the text first and clears the timer afterwards, which would leave a frozen number beside "2 / 2". I therefore clear the timer first and write the text last. On a timeout I also rewrite the text once the timer is cleared, before leaving, so no old seconds remain if the label outlives the panel. Remembering the displayed number, with -1 for none, means a new wait always gets its seconds on the next physics step, even if it starts at the same number as the previous one. Rounding up keeps a 1 on screen through the last second. The lower bound of 0 covers a request update that lands after the limit but before FixedUpdate notices it.

A test should pin down the text at a fractional remaining time, the bare count with no timer running, the bare "2 / 2" once both players have asked, and a single OnNetMatchLeft call after the limit. Two things still have to be checked in the scene: that the font of RematchReqCountText has parentheses, and that the mesh has room for the longer text. MultiplayerManager calls ShowNetGameWaitScreen and Game calls HideAll, and neither call is affected. UpdateRematchRequestUI keeps its signature, so whatever calls it, probably the multiplayer code when a request arrives, needs no change.

@@ -406,7 +406,13 @@
         if (_rematchTimer >= 0f && PhotonNetwork.time - _rematchTimer > GameDesignSettings.Instance.NetRematchWaitDuration)
         {
             _rematchTimer = -1;
+            UpdateRematchRequestText();
             OnNetMatchLeft();
+        }
+        // The text is rewritten only when the whole second changes, not on every physics step.
+        else if (_rematchTimer >= 0f && RematchSecondsLeft() != _shownRematchSeconds)
+        {
+            UpdateRematchRequestText();
         }
     }
     
@@ -419,13 +425,32 @@
     {
         // More than one request means both players asked, and clearing the timer keeps FixedUpdate
         // from leaving the room.
-        RematchReqCountText.SetText(string.Format("{0} / 2", SingletonMono<MultiplayerManager>.Instance.RematchRequestCount));
-
         if (SingletonMono<MultiplayerManager>.Instance.RematchRequestCount > 1)
         {
             _rematchTimer = -1f;
             NetEndActionUI.SetActive(false);
         }
+
+        // Written after the timer is settled, so an agreed rematch shows no seconds.
+        UpdateRematchRequestText();
+    }
+
+    void UpdateRematchRequestText()
+    {
+        int requestCount = SingletonMono<MultiplayerManager>.Instance.RematchRequestCount;
+
+        _shownRematchSeconds = _rematchTimer >= 0f ? RematchSecondsLeft() : -1;
+        if (_shownRematchSeconds >= 0)
+            RematchReqCountText.SetText(string.Format("{0} / 2 ({1})", requestCount, _shownRematchSeconds));
+        else
+            RematchReqCountText.SetText(string.Format("{0} / 2", requestCount));
+    }
+
+    int RematchSecondsLeft()
+    {
+        // Rounded up, so the last second of the wait still shows 1.
+        double elapsed = PhotonNetwork.time - _rematchTimer;
+        return Mathf.Max(0, Mathf.CeilToInt((float)(GameDesignSettings.Instance.NetRematchWaitDuration - elapsed)));
     }
 
     void OnRematchPressed()
@@ -632,6 +657,10 @@
     /// which the countdown started.
     /// </summary>
     double       _rematchTimer = -1;
+    /// <summary>
+    /// The seconds shown beside the rematch request count, or -1 when only the count is shown.
+    /// </summary>
+    int _shownRematchSeconds = -1;
 
     const float MapScreenCountDuration = 1;
     const float MapScreenCountDelay = 0.5f;
